The login procedure does all of its work in one long executePrivate. The user read, the three checks and both writes of the failure count sit inline in it. The lockout rule is written out twice: once before the password check, and once more after a failure to choose between 11 and 18. The update of the count, with its smart-cache mark, is also repeated for the raise and for the reset. I want each step of the login to stand on its own, with one place for the lockout rule and one for storing the count. Every result, error code, count write and commit must stay exactly as today.

Today executePrivate first resolves the authentication type. It then runs cursor P00AL2 inline. If the status is 101 it closes the cursor, adds error 11, calls cleanup and returns. Otherwise it copies the five columns into AV20UserGUID, AV21isActive, AV22Hash, AV23Salt and AV24Retries and closes the cursor. After that it loads the security policy and runs an if/else-if chain. The chain reports an inactive user with 12 and a locked user with 18. On a wrong password it raises the count and reports 18 or 11. On a right password it resets the count when it is non-zero and displays the user. The method ends with the trace and cleanup.

The awkwardness is that the policy rule "Maxloginretries above 0 and AV24Retries at or above it" is spelled out twice. It appears once in the else-if that gives 18 before the password is checked. It appears again inside the cast that picks 18 or 11 after a failed attempt. Someone who adjusts the rule in one place and not the other gets a login that reports lockout inconsistently. The write of the count is duplicated too. Both the raise and the reset execute cursor 1 and then call SetUpdated("User"). The only difference between them is the value bound to UserLoginRetries. The reading of the user is also mixed in with the decision logic, so none of these steps can be read or adjusted on their own.

I want to split the method along its natural seams and keep the style the rest of the file already uses. S111 is a protected void subroutine with an S-number, so the new steps follow the same pattern. S121 reads the user. S131 runs the checks. S141 stores a failure count. S151 fills the user output. The lockout rule becomes a small private predicate, IsLockedOut, because it answers a yes/no question rather than performing a step. executePrivate then keeps only the order of the steps: resolve the type, read the user, stop on a missing user, load the policy, run the checks, trace, and clean up.

Another shape the code suggests is to keep everything inline and only pull out the lockout expression into a local bool. That does not work well. The value must be evaluated twice against different counts: before the raise with the stored count, and after it with the raised one. A local computed once would be wrong for the second use. A method that reads AV24Retries each time it is called gives the right answer at both points, as long as the raise updates AV24Retries before the second question is asked.

That is why S141 takes the new count as a parameter, stores it in AV24Retries and then binds AV24Retries to the update. The failed-password branch becomes S141 with AV24Retries+1, followed by S111 with IsLockedOut() choosing 18 or 11. This is the same order as today. The field is set to the raised value, the update runs with that value, the table is marked changed, and then the error is chosen from the raised value. The reset branch becomes S141 with 0. The one visible difference inside the object is that AV24Retries ends at 0 after a reset, where today it keeps the old value. Nothing reads it after that point in this method; the trace uses only the user GUID and the errors. The value bound to the update is an int 0 in both cases, so the stored count is unchanged.

The missing-user path needs care. Today it closes cursor 0 before adding error 11, and it returns before the policy call and before the trace. S121 closes the cursor on both paths and sets a new flag, AV30isUserFound, to whether the status was other than 101. executePrivate checks that flag right after the call and, when it is false, adds 11, calls cleanup and returns. The close still comes before the error entry, the policy is still not loaded, and the trace is still skipped for a missing user. The flag needs a declaration next to the other booleans. It is assigned on every run before it is read, so it needs no line in initialize.

S131 keeps the chain exactly as it stands: inactive first, then IsLockedOut, then PasswordMatches. An inactive user still never reaches the lockout or password checks. A locked user still never has the password hashed and never has the count raised. The comments that explain the order, the 3-and-3 example and the 2-becomes-3 example move with the code, so they stay next to the lines they describe. The reset guard and its comment stay in S131 as well. S151 holds the two lines that set AV13User's GUID and call the user API's Display with the ignored-errors list. The comment about those errors not being returned moves with it.

Take a policy maximum of 3 and a stored count of 2, with a wrong password. Today AV24Retries becomes 3, cursor 1 runs with 3 and the GUID, and the cast sees 3 > 0 and 3 >= 3 and adds 18. Under the new lines S131 reaches the password branch, because IsLockedOut is false for 2. It calls S141 with 3, which sets AV24Retries to 3 and runs the same update, and then IsLockedOut is true, so 18 is added. With a stored count of 1 the raise gives 2, IsLockedOut is false, and 11 is added, as today.

Now take the same maximum with a stored count of 1 and the right password. Today cursor 1 runs with 0, the table is marked, the GUID is set and Display runs, and no error is added. Under the new lines S131 sees 1 != 0 and calls S141 with 0, then S151. The same update, mark and display happen in the same order, and the error list stays empty. With a maximum of 0, IsLockedOut is false for any count in both the early check and the post-failure check. A failure still raises the count and still reports 11, just as the current condition with its "> 0" guard does.

The commit behaviour does not move. cleanup is still the only exit after the early return and at the end of executePrivate, and it still commits the clone's data stores before ExitApp. Every change of the count, now always made through S141, is covered by that single commit. The cleanup comment names the two branches. I will update it so it says that both go through S141, since that is now literally true.

The header comment at the top of the file describes executePrivate as doing the lookup and checks itself. That becomes false, so it has to name the steps and which subroutine does what. The class summary describes behaviour only: codes 11, 12 and 18, the counting and the hash parameters. All of that stays true and needs no change. The comment in executePrivate that says the user query "below" still filters on LoginPar's name also stays true, because the S121 call still follows it.

execute, its parameters and its outputs are untouched, so a test calling execute with a repository, an empty connection name and the out parameters compiles and gets the same values. The cursor definitions and the data-store helper are not touched either. The SQL, the parameter order and the buffer layout in initialize stay as they are, so the stored data and the smart-cache key are unaffected.

A test should pin down the boundaries that the shared predicate now serves twice. Take a maximum of 3 and a stored count of 2. A wrong password must give 18 and a stored count of 3. A count of 1 with a wrong password must give 11 and a count of 2. A count of 3 with the right password must give 18 and leave the count at 3. A count of 1 with the right password must give no error, a count of 0 and a filled user GUID. Another case should cover an inactive user with a wrong password, which must give 12 with the count untouched. A missing user must give exactly one error, 11.

@@ -1,10 +1,11 @@
 /*
  * Performs a password login in a separate unit of work. execute stores the repository, connection
  * name and login input. initialize prepares a read cursor on the user and an update cursor for its
- * failure count. executePrivate looks up the user, loads its security policy, runs the checks in a
- * fixed order and fills the outputs. S111 turns an error code into an error entry and
- * PasswordMatches compares the hashes; cleanup commits before exiting, so any change to the count
- * is kept.
+ * failure count. executePrivate validates the authentication type, then calls S121 to read the
+ * user, loads its security policy and calls S131 to run the checks in a fixed order. S131 uses
+ * IsLockedOut for the policy's lockout rule, S141 to store a new failure count and S151 to fill
+ * the user output. S111 turns an error code into an error entry and PasswordMatches compares the
+ * hashes; cleanup commits before exiting, so any change to the count is kept.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,35 +72,61 @@
 			// The authentication-type output is filled here, and the name is passed by ref. The
 			// user query below still filters on the name taken from LoginPar.
 			new gamvalidrepositoryauthenticationtype(context ).execute(  AV8CacheRepository,  false, out  AV27MasterAuthRepositoryGUID, ref  AV29AuthenticationTypeName, out  AV11AuthenticationType, out  AV28isValidAuthenticationType) ;
-			/* Using cursor P00AL2 */
-			pr_default.execute(0, new Object[] {AV8CacheRepository.gxTpr_Id, StringUtil.Trim( AV10LoginPar.gxTpr_Username), StringUtil.Trim( AV10LoginPar.gxTpr_Userauthtypename)});
+			S121 ();
 			// A missing user gives the same code 11 as a wrong password, so the outputs do not
 			// show whether the name exists.
-			if ( pr_default.getStatus(0) == 101 )
-			{
-				pr_default.close(0);
+			if ( ! AV30isUserFound )
+			{
 				S111 (11);
 				// cleanup commits and ends the procedure; the return stops the checks below.
 				cleanup();
 				return;
 			}
-			AV20UserGUID = StringUtil.Trim( P00AL2_A286UserGUID[0]);
-			AV21isActive = P00AL2_A299UserIsActive[0];
-			AV22Hash = StringUtil.Trim( P00AL2_A300UserPasswordHash[0]);
-			AV23Salt = StringUtil.Trim( P00AL2_A301UserPasswordSalt[0]);
-			AV24Retries = P00AL2_A302UserLoginRetries[0];
-			// The read cursor is closed before the update cursor may run on the same provider.
-			pr_default.close(0);
 			// The policy is looked up by the user's GUID, and its errors go to a list that is not
 			// returned.
 			new gamgetsecuritypolicy(context ).execute(  AV8CacheRepository,  AV20UserGUID, out  AV14SecurityPolicy, out  AV25IgnoredErrors) ;
+			// The checks and any change to the failure count are made by S131.
+			S131 ();
+			if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
+			{
+				// The trace holds the user GUID and the errors as JSON; the GUID is blank when the
+				// login failed.
+				context.StatusMessage( "GAMTrace-GAMAuthenticationLoginNewLUW &User:"+AV13User.gxTpr_Guid+" &Errors:"+AV18Errors.ToJSonString(false));
+			}
+			cleanup();
+		}
+
+		/// <summary>Reads the user with the login's name and authentication-type name in the
+		/// repository, and copies its columns when it is there.</summary>
+		protected void S121( )
+		{
+			/* Using cursor P00AL2 */
+			pr_default.execute(0, new Object[] {AV8CacheRepository.gxTpr_Id, StringUtil.Trim( AV10LoginPar.gxTpr_Username), StringUtil.Trim( AV10LoginPar.gxTpr_Userauthtypename)});
+			AV30isUserFound = ( pr_default.getStatus(0) != 101 );
+			if ( AV30isUserFound )
+			{
+				AV20UserGUID = StringUtil.Trim( P00AL2_A286UserGUID[0]);
+				AV21isActive = P00AL2_A299UserIsActive[0];
+				AV22Hash = StringUtil.Trim( P00AL2_A300UserPasswordHash[0]);
+				AV23Salt = StringUtil.Trim( P00AL2_A301UserPasswordSalt[0]);
+				AV24Retries = P00AL2_A302UserLoginRetries[0];
+			}
+			// The read cursor is closed before the update cursor may run on the same provider,
+			// and also when no user was found.
+			pr_default.close(0);
+		}
+
+		/// <summary>Runs the checks on the user that S121 read, in a fixed order, and adds at most
+		/// one error.</summary>
+		protected void S131( )
+		{
 			// The checks run in order: inactive, then locked, then password. An inactive or locked
 			// user never has the password checked, and the count is not raised.
 			if ( ! AV21isActive )
 			{
 				S111 (12);
 			}
-			else if ( ( AV14SecurityPolicy.gxTpr_Maxloginretries > 0 ) && ( AV24Retries >= AV14SecurityPolicy.gxTpr_Maxloginretries ) )
+			else if ( IsLockedOut( ) )
 			{
 				// With a maximum of 3 and a stored count of 3, the login fails with 18 even for a
 				// right password. A maximum of 0 turns the lockout off.
@@ -107,37 +134,20 @@
 			}
 			else if ( ! PasswordMatches( AV10LoginPar.gxTpr_Userpassword, AV23Salt, AV22Hash) )
 			{
-				AV24Retries = AV24Retries+1;
-				/* Using cursor P00AL3 */
-				pr_default.execute(1, new Object[] {AV24Retries, AV20UserGUID});
-				// Marks the User table as changed so that smart-cache entries for it are not
-				// reused.
-				pr_default.SmartCacheProvider.SetUpdated("User");
+				S141 (AV24Retries+1);
 				// The attempt that reaches the maximum already reports 18. With a maximum of 3, a
 				// count of 2 becomes 3 and gives 18, while a count of 1 becomes 2 and gives 11.
-				S111 ((short)(( ( AV14SecurityPolicy.gxTpr_Maxloginretries > 0 ) && ( AV24Retries >= AV14SecurityPolicy.gxTpr_Maxloginretries ) ) ? 18 : 11));
+				S111 ((short)(IsLockedOut( ) ? 18 : 11));
 			}
 			else
 			{
 				// A count of 0 needs no write, so the reset runs only after earlier failures.
 				if ( AV24Retries != 0 )
 				{
-					/* Using cursor P00AL3 */
-					pr_default.execute(1, new Object[] {0, AV20UserGUID});
-					pr_default.SmartCacheProvider.SetUpdated("User");
+					S141 (0);
 				}
-				// The user API fills the user output from its GUID; errors of that display call
-				// are not returned.
-				AV13User.gxTpr_Guid = AV20UserGUID;
-				new GeneXus.Programs.genexussecuritycommon.userapi(context ).execute( "Display", AV13User, out  AV25IgnoredErrors) ;
-			}
-			if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
-			{
-				// The trace holds the user GUID and the errors as JSON; the GUID is blank when the
-				// login failed.
-				context.StatusMessage( "GAMTrace-GAMAuthenticationLoginNewLUW &User:"+AV13User.gxTpr_Guid+" &Errors:"+AV18Errors.ToJSonString(false));
-			}
-			cleanup();
+				S151 ();
+			}
 		}
 
 		/// <summary>Adds the error with the given code.</summary>
@@ -151,6 +161,33 @@
 			AV18Errors.Add(AV26Error, 0);
 		}
 
+		/// <summary>Stores the given failure count for the user and keeps it in AV24Retries.</summary>
+		protected void S141( int retries )
+		{
+			AV24Retries = retries;
+			/* Using cursor P00AL3 */
+			pr_default.execute(1, new Object[] {AV24Retries, AV20UserGUID});
+			// Marks the User table as changed so that smart-cache entries for it are not
+			// reused.
+			pr_default.SmartCacheProvider.SetUpdated("User");
+		}
+
+		/// <summary>Fills the user output from the GUID of the user that logged in.</summary>
+		protected void S151( )
+		{
+			// The user API fills the user output from its GUID; errors of that display call
+			// are not returned.
+			AV13User.gxTpr_Guid = AV20UserGUID;
+			new GeneXus.Programs.genexussecuritycommon.userapi(context ).execute( "Display", AV13User, out  AV25IgnoredErrors) ;
+		}
+
+		/// <summary>Tells whether the current failure count has reached the policy's maximum; a
+		/// maximum of 0 or less turns the lockout off.</summary>
+		bool IsLockedOut( )
+		{
+			return ( AV14SecurityPolicy.gxTpr_Maxloginretries > 0 ) && ( AV24Retries >= AV14SecurityPolicy.gxTpr_Maxloginretries );
+		}
+
 		static bool PasswordMatches( string password ,
 									 string saltHex ,
 									 string hashHex )
@@ -178,7 +215,7 @@
 		public override void cleanup( )
 		{
 			// Every exit passes through here, so this one commit covers both raising the count and
-			// resetting it.
+			// resetting it, which S141 does in both cases.
 			context.CommitDataStores("gamauthenticationloginnewluw", pr_default);
 			ExitApp();
 		}
@@ -219,6 +256,7 @@
 		private string AV29AuthenticationTypeName ;
 		private string AV27MasterAuthRepositoryGUID ;
 		private bool AV21isActive ;
+		private bool AV30isUserFound ;
 		private int AV24Retries ;
 		private string AV9ConnectionName ;
 		private string AV15RedirURL ;
